The downloader screen only re-checks for the expansion file in Start and when the app resumes. If external storage is missing at launch and the user then mounts it, or if a download finishes while the game stays in the foreground, the storage or downloading message stays up until the app is paused and resumed. I want an optional, inspector-configurable periodic re-check while the screen waits. It should move on to the download or to the main scene by itself. It should not relaunch a download that is already running. The editor's no-storage simulation should be able to exercise this path too.

Today the component checks the files in two places. Start calls FetchOBB once on Google Play, and OnApplicationPause calls it again when pause is false. FetchOBB has three outcomes. If SDCardMissing is true it shows storageText. If NeedFinishDownload is true it shows downloadingText and calls GooglePlayDownloader.FetchOBB. Otherwise it runs OBBComplete, which hides the text and calls LoadMain. Nothing else ever runs the check again.

That works while the user leaves the app for the downloader activity and comes back. It fails when the state changes with the game still in the foreground. Take a device that starts with no external storage. Start shows the storage message. The user mounts the card and keeps looking at the screen, and the message stays, because no code looks at the expansion path again until the app is backgrounded and resumed. The same holds if the download finishes in the background while the game stays in front. The comment in OnApplicationPause says as much: the resume check is what moves on to main.

The fix is an opt-in timer. I add a public float recheckInterval that defaults to 0f. Zero or less means no periodic check, so every existing scene, including the one that adds the component and sets only packageName and version, behaves exactly as it does now. When the value is positive, Start calls a new StartRecheck after its platform branches. StartRecheck uses InvokeRepeating to run RecheckOBB at that interval. I put the call after the whole if/else chain in Start, right after the final ToggleTextVisible(false) branch. StartRecheck returns early unless the platform is Google Play or the editor simulation is active. One call site therefore covers both, and the other-platform branch gets no timer.

An obvious shortcut is to make the timer call FetchOBB itself. I reject that because FetchOBB calls GooglePlayDownloader.FetchOBB every time NeedFinishDownload is true, and on a timer that would relaunch the downloader on every tick while a download runs. RecheckOBB therefore has its own logic. With storage missing, it keeps the storage text. With storage present and the file still needed, it launches the downloader only if no launch has been asked for yet, tracked by a new downloadRequested flag. FetchOBB sets that flag just before its own GooglePlayDownloader.FetchOBB call, so a launch made by Start or by a resume counts too. With the file present and completedBefore still false, it calls OBBComplete, the same completion step FetchOBB uses.

The resume path stays as it is. OnApplicationPause still calls FetchOBB, which may still relaunch the downloader on resume if the file is missing. Changing that is outside this task. I only correct its comment, because the resume check is no longer the only thing that can move on to main. The class header comment also says the files are checked in Start and on each resume. I extend it to mention the interval.

The timer has to stop. LoadMain already guards against a second LoadLevel("main") with isLoadingMain. I call a new StopRecheck inside that guard, so whichever path loads main, OBBComplete or FakeComplete, ends the repeating invoke. StopRecheck cancels only "RecheckOBB" and clears an isRechecking flag. StartRecheck checks that flag so it never stacks a second repeating invoke. RecheckOBB also checks isLoadingMain at the top and stops itself, which is belt and braces for a tick that lands in the same frame. Level loading destroys the object anyway, but stopping explicitly keeps the state honest.

The editor simulation needs one change that would otherwise break the feature. FakeFetchOBB calls CancelInvoke() with no arguments before scheduling FakeComplete, and that cancels every pending invoke on the behaviour, the repeating recheck included. I move the body of the OBBDownload case into a FakeStartDownload method that calls CancelInvoke("FakeComplete") instead. In Start this makes no difference, because FakeComplete is the only thing that could be pending there. The comment's promise still holds: only one FakeComplete fires, 3 s after the latest call.

The editor could not show the new behaviour at all, because the NoSDCard test mode never recovers. Its comment says no timer is set, so the storage message stays on screen. I add a public fakeStorageDelay that defaults to 0f, so the old behaviour is unchanged. When it is positive and testMode is NoSDCard, FakeFetchOBB schedules FakeInsertStorage after that many seconds. FakeInsertStorage clears a new fakeStorageMissing flag, which Awake sets from testMode == TestMode.NoSDCard, next to the existing fakeDownloaded line. FakeInsertStorage does nothing visible by itself. The recheck is what notices the change, mirroring a real device where nothing reacts to a mounted card unless something checks. The NoSDCard comment is rewritten so it no longer claims the message always stays.

In the editor, RecheckOBB works like the device branch. With fakeStorageMissing set, it keeps the storage text. Once storage is there, if NeedFinishDownload is true (in the editor that is !fakeDownloaded) and no simulated download has started, it calls FakeStartDownload. FakeStartDownload sets fakeDownloadStarted, so later ticks leave the pending FakeComplete alone. In OBBDownload mode, Start already calls FakeStartDownload through FakeFetchOBB, so the recheck ticks are no-ops until FakeComplete loads main.

Here is a device example. With recheckInterval left at 0, Start runs FetchOBB exactly as before and StartRecheck returns at once, so nothing changes. With recheckInterval at 2 and no storage at launch, Start shows storageText and downloadRequested stays false. Today that text stays until a resume. With the new code, the first tick after the card is mounted sees a non-null expansion path and a null main OBB path, shows downloadingText and launches the downloader once. If the file then turns up while the app is in front, the next tick calls OBBComplete.

Here is an editor example. With testMode NoSDCard, fakeStorageDelay 5 and recheckInterval 1, the storage text shows from Start. At 5 s fakeStorageMissing turns false. At the first tick after that, the downloading text appears and FakeComplete is scheduled for 3 s later, which then loads main. With fakeStorageDelay 0 the storage text stays forever, as it does today. It also stays forever with a delay but recheckInterval 0, because nothing checks.

Some edge cases. On Android, Unity does not tick invokes while the app is paused behind the downloader activity. The timer therefore cannot fight the resume path, and on resume FetchOBB runs first as before. On Google Play each tick logs through SDCardMissing and NeedFinishDownload. With a sensible interval that noise is acceptable, and it already happens on every resume, so I leave the logging alone. OBBPresent in the editor still schedules nothing through FakeFetchOBB. The recheck does not change that either, because NeedFinishDownload is false there and RecheckOBB then does nothing.

A test should pin down four things. With the default recheckInterval, no invoke named RecheckOBB is ever scheduled. With NoSDCard and a positive fakeStorageDelay and interval, main is reached after roughly delay, plus up to one interval, plus 3 seconds. The repeated ticks during a simulated download do not push FakeComplete back. On device, GooglePlayDownloader.FetchOBB is called once per missing-storage-to-present transition, not once per tick.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the Android expansion (OBB) file is present before loading the "main" scene.
  * Meanwhile it shows localized downloading or storage messages on its child tk2d text meshes. On
- * Google Play builds it configures GooglePlayDownloader in Awake, then checks the files in Start
- * and again on each resume. In the editor, testMode simulates these outcomes. The class inherits
+ * Google Play builds it configures GooglePlayDownloader in Awake, then checks the files in Start,
+ * again on each resume and, when recheckInterval is above zero, at that interval while waiting.
+ * In the editor, testMode simulates these outcomes. The class inherits
  * the listener list of DispatchingMonoBehaviour.
  */
 using UnityEngine;
@@ -23,12 +24,32 @@
 	/// </summary>
 	public TestMode testMode = TestMode.OBBDownload;
 
+	/// <summary>
+	/// Editor only, with testMode NoSDCard: seconds after Start at which the simulated external
+	/// storage appears. Zero or less keeps the simulated storage missing for good.
+	/// </summary>
+	public float fakeStorageDelay = 0f;
+
 
 	public string packageName = string.Empty;
 	public int version = 1;
 	public string LVLKey;
 	
+	/// <summary>
+	/// Seconds between automatic rechecks while the storage or downloading message is shown.
+	/// Zero or less turns the periodic recheck off, so the files are only checked in Start and
+	/// on each resume.
+	/// </summary>
+	public float recheckInterval = 0f;
+
 	private bool fakeDownloaded = false;
+	private bool fakeStorageMissing = false;
+	private bool fakeDownloadStarted = false;
+
+	// Set once GooglePlayDownloader.FetchOBB has been called, so the periodic recheck does not
+	// relaunch a download that is already running.
+	private bool downloadRequested = false;
+	private bool isRechecking = false;
 
 	private List<tk2dTextMesh> downloaderTextMeshes;
 
@@ -44,6 +65,8 @@
 	{
 		// OBBPresent starts the simulation as already downloaded.
 		fakeDownloaded = testMode == TestMode.OBBPresent;
+		// NoSDCard starts the simulation without external storage.
+		fakeStorageMissing = testMode == TestMode.NoSDCard;
 
 		LanguageManager.Load(Application.systemLanguage);
 
@@ -79,11 +102,15 @@
 		else{
 			ToggleTextVisible(false);
 		}
+
+		// Only starts when recheckInterval is above zero and the files are being checked or
+		// simulated at all.
+		StartRecheck();
 	}
 	
 	void OnApplicationPause(bool pause) {
 		// Rechecks the files each time the app resumes; once the file is present, this resume
-		// check is what moves on to main.
+		// check moves on to main, unless the periodic recheck has already done so.
 		if(!pause && 
 		   (PlatformChecker.GetPlatform() == DeploymentPlatform.GooglePlay)) {
 			FetchOBB();
@@ -123,17 +150,17 @@
 		switch (testMode)
 		{	
 			case TestMode.OBBDownload:
-				SetText(downloadingText);
-				
-				// Clears any earlier pending FakeComplete, so only one fires, 3 s after the latest
-				// call.
-				CancelInvoke();
-				
-				Invoke("FakeComplete", 3);
+				FakeStartDownload();
 				break;
-			// No timer is set here, so the storage message stays on screen.
+			// Without a fakeStorageDelay the storage message stays on screen; with one, the
+			// simulated storage appears after that delay and the periodic recheck takes over.
 			case TestMode.NoSDCard:
 				SetText(storageText);
+				if (fakeStorageDelay > 0f)
+				{
+					CancelInvoke("FakeInsertStorage");
+					Invoke("FakeInsertStorage", fakeStorageDelay);
+				}
 				break;
 		}
 	}
@@ -151,6 +178,7 @@
 		} else if(NeedFinishDownload()) {
 			SetText(downloadingText);
 			
+			downloadRequested = true;
 			GooglePlayDownloader.FetchOBB();
 		} else {
 			// completedBefore keeps repeated resumes from rerunning the completion step.
@@ -173,6 +201,92 @@
 		ToggleTextVisible(false);
 		
 		LoadMain();
+	}
+
+	private void FakeStartDownload()
+	{
+		SetText(downloadingText);
+		fakeDownloadStarted = true;
+		
+		// Clears any earlier pending FakeComplete, so only one fires, 3 s after the latest
+		// call. Only FakeComplete is cancelled, so the periodic recheck and a pending simulated
+		// storage insertion keep running.
+		CancelInvoke("FakeComplete");
+		
+		Invoke("FakeComplete", 3);
+	}
+
+	private void FakeInsertStorage()
+	{
+		// Simulates the user mounting external storage; the periodic recheck notices it.
+		fakeStorageMissing = false;
+	}
+
+	private void StartRecheck()
+	{
+		if (recheckInterval <= 0f || isRechecking || isLoadingMain)
+		{
+			return;
+		}
+		bool simulating = Application.isEditor && testMode != TestMode.OtherPlatform;
+		if (PlatformChecker.GetPlatform() != DeploymentPlatform.GooglePlay && !simulating)
+		{
+			return;
+		}
+		isRechecking = true;
+		InvokeRepeating("RecheckOBB", recheckInterval, recheckInterval);
+	}
+
+	private void StopRecheck()
+	{
+		if (isRechecking)
+		{
+			isRechecking = false;
+			CancelInvoke("RecheckOBB");
+		}
+	}
+
+	private void RecheckOBB()
+	{
+		if (isLoadingMain)
+		{
+			StopRecheck();
+			return;
+		}
+
+		if (PlatformChecker.GetPlatform() == DeploymentPlatform.GooglePlay)
+		{
+			if (SDCardMissing())
+			{
+				SetText(storageText);
+			}
+			else if (NeedFinishDownload())
+			{
+				// Launches the downloader only when storage has just appeared; a download that
+				// was already requested is left alone instead of being relaunched on every tick.
+				if (!downloadRequested)
+				{
+					SetText(downloadingText);
+					downloadRequested = true;
+					GooglePlayDownloader.FetchOBB();
+				}
+			}
+			else if (!completedBefore)
+			{
+				OBBComplete();
+			}
+		}
+		else if (Application.isEditor && testMode != TestMode.OtherPlatform)
+		{
+			if (fakeStorageMissing)
+			{
+				SetText(storageText);
+			}
+			else if (NeedFinishDownload() && !fakeDownloadStarted)
+			{
+				FakeStartDownload();
+			}
+		}
 	}
 
 	void ShowDonloadingText(){
@@ -201,6 +315,7 @@
 		// The guard keeps LoadLevel("main") from being issued twice.
 		if (!isLoadingMain){
 			isLoadingMain = true;
+			StopRecheck();
 			Application.LoadLevel("main");
 		}
 	}
